A caller that asks asynchronously for the consignable quantity again, for example after the price is changed, gets a callback for every query, in whatever order the replies finish. A late answer for the old price can overwrite the right one. Callers should be able to opt in to hearing only about their most recent query, while existing asynchronous calls keep behaving as they do.

The asynchronous path hands each request to `ThreadPool.QueueUserWorkItem` as independent work, and the header says the worker calls the callback in every case with either the response or null. Nothing ties one query to the next, so two queries started close together may finish in either order. The callback receives only the response or null, and null in particular says nothing about which query it belongs to. For a quantity that depends on a price somebody may still be changing, the last callback to arrive is not necessarily the one that matters.

Suppose a caller asks at price 10 and then at price 12, and the reply for 12 comes back first. With the present method the callback runs for 12 and then for 10, so a screen that simply shows what it receives ends on the quantity for 10. With the new method the first query takes number 1 and the second number 2. The reply for 12 finds its number equal to `latestQueryNo` and is passed on; the reply for 10 compares 1 with 2 and is dropped. If the replies arrive in order and the first lands before the second query starts, both are delivered, which is right because each was current at that moment.

I make this a separate method, `ConsignmentQueryLatestASync`, and leave `ConsignmentQueryASync` alone, since a caller may rely on one callback per query, for instance to ask about several commodities at once. The new method wraps the caller's callback and goes through the existing one, so queueing stays in one place. Carrying the number in `WaitCallStateVO` would mean changing a type that lives elsewhere, and a closure avoids that. The counter is advanced and read through `Interlocked`, because the comparison happens on a pool thread.

A few cases need care. A failed newest query still delivers null, because falling back to an older quantity would present a stale answer as current. A call with a missing argument goes straight to `ConsignmentQueryASync` without taking a number, so it cannot silence a valid query already under way. The counter belongs to the instance, so callers have to keep using the same service object, and two unrelated screens sharing one would supersede each other; the method comment states the scope. An outdated query still runs to its end, only its answer is discarded. A newer query can also start just after the comparison succeeds, in which case the older callback still runs; closing that gap would mean holding a lock during the caller's code, which I do not want.

The header's promise of a callback in every case needs a qualification for the new method. A test should hold back the first reply until the second has been delivered and expect exactly one callback, carrying the second response. It should also check that a null result from the newest query is delivered, that a call with a null request leaves a running query's callback intact, and that `ConsignmentQueryASync` still reports both queries.

@@ -5,7 +5,8 @@
  * ConsignmentQuery builds a fresh request that adds the current user's ID and session. A missing
  * user, a null reply or a negative RetCode yields null. The sync method also returns null on a
  * null argument or an exception. Once work is queued, the async worker calls the callback in every
- * case, passing either the response or null.
+ * case, passing either the response or null. ConsignmentQueryLatestASync is the exception for its
+ * callers: it drops the outcome of a query that a newer one on the same instance has superseded.
  */
 using System;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleTradeRequestVO;
@@ -68,6 +69,36 @@
             // The method group converts implicitly to WaitCallback, which is equivalent to the
             // explicit new WaitCallback used elsewhere.
             ThreadPool.QueueUserWorkItem(ConsignmentQueryCallback, waitCallbackStateVO);
+        }
+
+        // Number of the newest query started through ConsignmentQueryLatestASync.
+        private int latestQueryNo = 0;
+
+        /// <summary>
+        /// 查询可代销商品数量，同一实例上只回调最近一次查询的结果
+        /// </summary>
+        /// <param name="orderBuySellQtyQueryConditionVO"></param>
+        /// <param name="waitCallback"></param>
+        public void ConsignmentQueryLatestASync(ConsignmentQueryRequestVO orderBuySellQtyQueryConditionVO, WaitCallback waitCallback)
+        {
+            // A call with a missing argument takes no number, so it does not supersede a query
+            // that is still running.
+            if (orderBuySellQtyQueryConditionVO == null || waitCallback == null)
+            {
+                ConsignmentQueryASync(orderBuySellQtyQueryConditionVO, waitCallback);
+                return;
+            }
+
+            int queryNo = Interlocked.Increment(ref latestQueryNo);
+            ConsignmentQueryASync(orderBuySellQtyQueryConditionVO, delegate(object response)
+            {
+                // CompareExchange with equal values only reads the counter. A null response of
+                // the newest query is passed on like any other.
+                if (queryNo == Interlocked.CompareExchange(ref latestQueryNo, 0, 0))
+                {
+                    waitCallback(response);
+                }
+            });
         }
 
         /// <summary>
